The Clients list only ever grows. Each device that reaches the server is listed once and stays listed for the life of the app, even across server restarts. A user cannot tell which devices are still talking to the server, and cannot get a fresh view after changing the network or the library. The app should offer a way to empty the client list. Devices that contact the server again afterwards should reappear. The list must never show the same device twice, even when a device makes a request at the moment the list is emptied.

Today the view model keeps two records of clients. `_clientsSeen` is a `ConcurrentDictionary` keyed by address. `Clients` is the `ObservableCollection` the UI binds to. The `ClientSeen` handler runs on a server thread. It calls `TryAdd` and, only when that succeeds, posts `Clients.Add(client)` to the captured `SynchronizationContext`. Nothing ever removes from either record. The field comment says so outright: the dictionary is never cleared, so a client seen before a restart is not listed again. The program offers no way to reset the list, and that gap is what I want to close.

The obvious fix is a command that clears both the collection and the dictionary. That is racy. A server thread may already have succeeded at `TryAdd` and queued its `Clients.Add` while the UI thread runs the command. If the command clears the whole dictionary, the queued add then runs after the clear. The client ends up in `Clients` with no dictionary entry. Its next request passes `TryAdd` again, and the same address is listed twice. A generation counter read around `TryAdd` has similar holes, depending on whether the read comes before or after the add.

The approach that keeps both records consistent is to forget only what is already listed. The command runs on the UI thread, as posted adds do, so at that moment every dictionary entry is in one of two states: in `Clients` already, or with its add still queued. The command walks `Clients`. For each listed client it removes the matching key and value pair from `_clientsSeen` with the `TryRemove(KeyValuePair)` overload, then clears `Clients`. Entries whose add is still pending stay in the dictionary, and their queued add puts them on the emptied list. So after every step, the dictionary holds exactly the listed clients plus the pending ones. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

I expose this as a `[RelayCommand]` named `ClearClients`. The toolkit generates `ClearClientsCommand` for the window to bind. The command is pointless on an empty list, so I give it a `CanExecute` that checks `Clients.Count > 0`. In the constructor I hook `Clients.CollectionChanged` to call `ClearClientsCommand.NotifyCanExecuteChanged()`, so the button enables on the first posted add and disables after a clear. The `Clients` auto-property initializer runs before the constructor body, so the collection exists when I subscribe.

Two comments become false or incomplete. The field comment claims the dictionary is never cleared. It should now say that restarts keep it and that `ClearClients` forgets only listed clients. The comment on the `ClientSeen` handler is still true, but it is worth noting there that a forgotten address passes `TryAdd` again. I also add a short doc comment on `Clients` so the binding side knows the list can shrink. The window's clients header is probably refreshed from `Clients.CollectionChanged` already, since it shows the count. That still has to be checked, but nothing in the view model changes for it.

An example. A device at 192.168.1.20 makes a request. `TryAdd` succeeds, the posted add runs, and `Clients.Count` is 1. Under the present lines that is where it stays: later requests from that address fail `TryAdd`, and nothing empties the list. Under the new lines, running `ClearClients` removes the pair for 192.168.1.20 and clears the list, so `Clients.Count` is 0 and the command disables. On the device's next request `TryAdd` succeeds again, the add is posted, and the count returns to 1. Now the race case: a second device's add is queued when the command runs. That address is not in `Clients` yet, so its entry survives the loop. The queued add then lists it once, and its later requests are still filtered by the dictionary.

Edge cases: `StopAsync` and `StartServerAsync` do not touch either record, so a restart behaves exactly as before. Clearing while the server is stopped just empties the list. With no synchronization context, `Post` runs inline, so no add is ever pending and the loop removes every entry.

A test should start the view model, wait until `Clients.Count == 1` as the existing test does, and run `ClearClientsCommand`. It should then assert the list is empty and `CanExecute` is false, make another request, and wait for the count to return to exactly 1.

@@ -25,7 +25,9 @@
     private readonly MediaLibrary _library = new();
     /// <summary>
     /// ClientSeen comes from server threads. TryAdd admits each address once even when events race.
-    /// The dictionary is never cleared, so a client seen before a restart is not listed again.
+    /// A server restart keeps the dictionary, so a client seen before it is not listed again. Only
+    /// ClearClients forgets clients, and then just those already on the list, so every entry is
+    /// either listed or has its Add still queued.
     /// </summary>
     private readonly ConcurrentDictionary<string, ClientInfo> _clientsSeen = new();
     private DlnaServer? _server;
@@ -34,10 +36,16 @@
     {
         _settings = Settings.Load(settingsPath);
         MediaFolders = new(_settings.MediaFolders);
+        // Clear is offered only while something is listed; posted adds and clears both change it.
+        Clients.CollectionChanged += (_, _) => ClearClientsCommand.NotifyCanExecuteChanged();
     }
 
     public ObservableCollection<string> MediaFolders { get; }
 
+    /// <summary>
+    /// Each address that reached the server, once. ClearClients empties it, and a client is listed
+    /// again when it next reaches the server.
+    /// </summary>
     public ObservableCollection<ClientInfo> Clients { get; } = [];
 
     public IReadOnlyList<ScanLogEntry> ScanLog => _library.Log;
@@ -142,6 +150,23 @@
         }
     }
 
+    /// <summary>Empties the client list, so clients seen earlier are listed again when they next reach the server.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearClients))]
+    private void ClearClients()
+    {
+        // Runs on the UI thread, like the posted adds. Only listed clients are forgotten: a client
+        // whose Add is still queued keeps its entry and is listed once that Add runs, so the same
+        // address never appears twice.
+        foreach (var client in Clients)
+        {
+            _clientsSeen.TryRemove(new KeyValuePair<string, ClientInfo>(client.Address, client));
+        }
+
+        Clients.Clear();
+    }
+
+    private bool CanClearClients() => Clients.Count > 0;
+
     private async Task SaveFoldersAndRescanAsync()
     {
         // A copy, so the settings never share the observable collection the UI edits.
@@ -153,7 +178,8 @@
     private async Task StartServerAsync()
     {
         var server = new DlnaServer(_settings, _library);
-        // Attached before StartAsync, so clients seen during start-up are caught too.
+        // Attached before StartAsync, so clients seen during start-up are caught too. An address
+        // forgotten by ClearClients passes TryAdd again and is listed anew.
         server.ClientSeen += client =>
         {
             if (_clientsSeen.TryAdd(client.Address, client))
